When several chat messages arrive in a row, the in-app popup shows only the last one, because each new notification replaces the popup before it. Consecutive messages in the same chat under the same title should stay readable together in one popup. It should hold about five lines, drop the oldest text first and show that something was left out. A message from another chat or under another title should still replace the popup. Also, opening the notification itself leaves that chat's popup lying over the opened chat. It should go away, while unrelated popups stay.

The received case builds a view model from a single message: title, body, icon, the message as CommandParameter, and one Open button. It then closes every popup on the stack and shows the new one. Nothing from the old popup is carried over. People often write chat messages as short bursts, so the popup tends to end on the least informative fragment, and whatever came before it is gone from the screen.

Take two messages in chat 12, both titled "Class 4B". The first body is "The trip is cancelled" and the second is "Sorry!". Today the second popup reads just "Sorry!". I want it to read "The trip is cancelled" with "Sorry!" on the line below, and Open still leading to chat 12.

The simplest idea is to change Body on the view model that is already showing. That depends on the popup redrawing when Body changes after binding, and the present code never relies on this: it fills in everything before assigning BindingContext. So I keep the replace-the-popup approach and only make the replacement richer. The new view model takes over the text of the one it is about to displace.

The earlier text has to come from somewhere. A list of messages held in a field would work, but it would have to be reset whenever the user dismisses a popup, and it would rely on the configuration object living on between notifications. The service configuration creates this class with no arguments and probably keeps the instance, but I would rather not depend on that. The popup stack already holds the answer: if a chat popup is on it, its BindingContext carries the text and the message. When the user dismisses the popup, the text goes with it, which is exactly the lifetime I want.

This fixes the order of work. The stack must be read before PopAllAsync empties it, and it should be read where popups are handled. So the view model is created inside the action passed to InvokeUISafe, as its first step. The popup page is still constructed before that action, as it is now, and the existing close-then-show sequence follows unchanged.

Matching on ChatId alone is not enough. If the title names the sender, a group chat could place one person's words under another person's name. I therefore require the title to match as well, and a message under a different title replaces the popup as it does today. That means less gathering in some group chats, but never a wrong attribution. It also makes it unlikely that text is mixed if two schools happen to use the same chat number. Whether the numbers can overlap is still to be checked.

A popup whose Open button is already at work is a special case. IsWorking on its view model means the chat is being opened, so the user is about to read those messages there. Carrying their text into a fresh popup would only repeat them. Such a popup is skipped when looking for text to gather, and I note this next to the existing remark on IsWorking, because the flag now matters in two places.

The text also needs a limit, or a lively chat would grow the popup without end. I count lines rather than messages, because height is what matters and a body may contain line breaks. The cap is five lines. The newest message is always shown whole, even when it is longer than that, so a single long message looks as it does today. Earlier lines fill whatever room is left, newest first, and a line of three dots goes on top when something has been dropped.

With six one-line messages m1 to m6, the fifth popup holds m1 to m5 exactly and has no mark. For the sixth, the earlier text has five lines and there is room for four, so the popup shows the mark, then m2 to m6. For the seventh, the earlier text has six lines including the mark, and its last four are m3 to m6. The old mark falls away and a new one is put on top, so marks never pile up. Today the sixth popup shows only m6.

Empty bodies need a decision. If the earlier popup has no text, the new body is used as it is. If the new message has no text, the earlier text stays instead of gaining a blank line. With no matching popup on the stack, the body goes through untouched, so the first message of a burst looks exactly as before.

The other half concerns opening from the system notification. The Open button closes popups after the chat appears, but the opened case only calls OpenChat, both in the immediate route and in the deferred ones. A popup from the received case therefore stays on top of the chat it points to. Once popups gather several messages, that leftover is larger and plainly stale, so it belongs to the same piece of work.

I do not reuse PopAllAsync there. The deferred route runs after synchronization, when other popups may well be up, and a popup for a different chat is still useful. Only popups whose view model carries the same ChatId are removed, whatever their title. The closing comes after OpenChat, so if opening fails the popup and its button remain. It runs through MainThread, because the immediate route does not switch threads itself. Each popup is checked against the stack again just before removal, since the user could dismiss one while another is being removed.

One limit remains. If a second message arrives in the short moment after the old popup has closed and before the new one is on the stack, it finds nothing to gather and behaves as it does today. A lock around the whole sequence would close that gap, but if PopupPageNavigation.NavigateAsync completes only when the popup is dismissed, the lock would hold back every later notification. That is a worse failure, so I leave the gap alone.

Tests should pin down the text rules first: two short bodies joined in order, five lines without a mark, six and seven with exactly one mark, a long newest body kept whole, and empty bodies on either side. Around the popup stack, they should check that another chat or another title replaces the text, that a popup already being opened contributes nothing, and that the Open button carries the newest message. For the opened case, both the immediate and the deferred route should remove the popup of the opened chat and leave one for another chat in place.

@@ -1,8 +1,11 @@
 /*
  * Handles chat message notifications. When a notification is received, it shows an in-app popup
- * with an Open button. When the notification is opened, it opens the chat at once if the user is
- * on the main page, signed in and has no recorded user or location change. Otherwise it hands the
- * opening to the sync manager to run after initialization, followed by a main page refresh. The
+ * with an Open button. While that popup is shown, a further message in the same chat under the
+ * same title is added to its text; any other message replaces it. When the notification is
+ * opened, it opens the chat at once if the user is on the main page, signed in and has no
+ * recorded user or location change. Otherwise it hands the opening to the sync manager to run
+ * after initialization, followed by a main page refresh. Either way the popups of that chat are
+ * closed once it is open. The
  * Open button first lets the base class switch school, user or location, then opens the chat and
  * closes popups.
  */
@@ -25,6 +28,13 @@
 
 public class ChatMessagePushNotificationConfiguration: BasePushNotificationConfiguration<ChatMessagePushNotificationMessage>
 {
+    // Earlier messages are gathered into the popup only up to this many lines in total. A newest
+    // message that is longer on its own is still shown whole.
+    private const int MaxGatheredLines = 5;
+
+    // Stands on the first line of the popup text when earlier lines were left out.
+    private const string OmittedLinesMark = "...";
+
     public ChatMessagePushNotificationConfiguration(): base(PushNotificationMessageType.ChatMessage)
     {
     }
@@ -34,7 +44,8 @@
         await base.OpenCommand(bindingContext);
 
         // IsWorking is set before opening and is not cleared here, so repeated taps on the same
-        // popup open the chat only once.
+        // popup open the chat only once. A popup in that state does not pass its text on to the
+        // popup of a newer message either.
         if (bindingContext is PushNotificationPopupViewModel<ChatMessagePushNotificationMessage> viewModel
             && !viewModel.IsWorking)
         {
@@ -56,18 +67,11 @@
             case PushNotificationAction.Received:
             {
                 var popup = new PushNotificationPopupPage();
-                var viewModel = new PushNotificationPopupViewModel<ChatMessagePushNotificationMessage>();
-                viewModel.Title = message.Title;
-                viewModel.Body = message.Body;
-                viewModel.Icon = "icon";
-                viewModel.CommandParameter = message;
-                // The button captures this view model, so OpenCommand later reads this message's
-                // IDs from CommandParameter.
-                var actionButtons = new UICommand(ResourceStrings.Open, async () => await OpenCommand(viewModel));
-                viewModel.ActionButtons = new List<UICommand> { actionButtons };
-                popup.BindingContext = viewModel;
                 Action action1 = async () =>
                 {
+                    // The view model may take over the text of a popup that is still shown, so it
+                    // is created before the popups are closed.
+                    popup.BindingContext = CreatePopupViewModel(message);
                     // Any popup already shown is closed first, so a newer notification replaces
                     // the older one instead of stacking on it.
                     if (MopupService.Instance.PopupStack.Any()) await MopupService.Instance.PopAllAsync();
@@ -86,10 +90,11 @@
                     Func<Task> openChat = async () =>
                     {
                         await OpenChat(message.ChatId);
+                        await CloseChatPopups(message.ChatId);
                     };
                     // When a location or user change is recorded, opening waits for the sync
                     // manager's after-initialization action. That action opens the chat on the
-                    // main thread and then refreshes the main page if requested.
+                    // main thread, closes its popups and then refreshes the main page if requested.
                     if (!AccountManager.Instance.ChangedLocationId.HasValue
                         && string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId))
                     {
@@ -113,6 +118,7 @@
                         await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
                             await OpenChat(message.ChatId);
+                            await CloseChatPopups(message.ChatId);
                         });
                         await VerifyMainPageRefresh();
                     });
@@ -122,6 +128,27 @@
         }
     }
 
+    private PushNotificationPopupViewModel<ChatMessagePushNotificationMessage> CreatePopupViewModel(ChatMessagePushNotificationMessage message)
+    {
+        // The title has to match as well, so that no text ends up under the title of another
+        // message. A popup that is already opening its chat is left out.
+        var shown = FindChatPopups(message.ChatId)
+            .Select(page => page.BindingContext)
+            .OfType<PushNotificationPopupViewModel<ChatMessagePushNotificationMessage>>()
+            .LastOrDefault(candidate => !candidate.IsWorking && candidate.Title == message.Title);
+
+        var viewModel = new PushNotificationPopupViewModel<ChatMessagePushNotificationMessage>();
+        viewModel.Title = message.Title;
+        viewModel.Body = shown == null ? message.Body : CombineBodies(shown.Body, message.Body);
+        viewModel.Icon = "icon";
+        viewModel.CommandParameter = message;
+        // The button captures this view model, so OpenCommand later reads the newest message's
+        // IDs from CommandParameter.
+        var actionButtons = new UICommand(ResourceStrings.Open, async () => await OpenCommand(viewModel));
+        viewModel.ActionButtons = new List<UICommand> { actionButtons };
+        return viewModel;
+    }
+
     private async Task OpenChat(int chatId)
     {
         // Opening goes through a new ChatListViewModel initialized with null, not through any list
@@ -131,6 +158,27 @@
         await chatListViewModel.OpenChat(chatId);
     }
     
+    private async Task CloseChatPopups(int chatId)
+    {
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            // Popups of other chats and of other parts of the app stay open.
+            foreach (var popup in FindChatPopups(chatId))
+            {
+                // The user may have dismissed this one while another was being removed.
+                if (MopupService.Instance.PopupStack.Contains(popup)) await MopupService.Instance.RemovePageAsync(popup, false);
+            }
+        });
+    }
+
+    private static List<PopupPage> FindChatPopups(int chatId)
+    {
+        return MopupService.Instance.PopupStack
+            .Where(page => page.BindingContext is PushNotificationPopupViewModel<ChatMessagePushNotificationMessage> viewModel
+                && viewModel.CommandParameter.ChatId == chatId)
+            .ToList();
+    }
+
     public override DelegatePushNotificationHandler<ChatMessagePushNotificationMessage> Handler()
     {
         // Binds this configuration's type to OnMessageProcess, so both received and opened actions
@@ -138,6 +186,20 @@
         return new(this.Type, this.OnMessageProcess);
     }
 
+    private static string CombineBodies(string earlierBody, string newestBody)
+    {
+        if (string.IsNullOrEmpty(earlierBody)) return newestBody;
+        if (string.IsNullOrEmpty(newestBody)) return earlierBody;
+
+        var earlierLines = earlierBody.Split('\n');
+        var room = Math.Max(0, MaxGatheredLines - newestBody.Split('\n').Length);
+        var lines = earlierLines.TakeLast(room).Append(newestBody);
+        // A mark left by an earlier call is the oldest line, so it is dropped before a new one is
+        // put in front.
+        if (earlierLines.Length > room) lines = lines.Prepend(OmittedLinesMark);
+        return string.Join("\n", lines);
+    }
+
     public override ChatMessagePushNotificationMessage Map(OSNotification rawNotification)
     {
         return new ChatMessagePushNotificationMessage(rawNotification);
